EditorToggleButton can show one thing while On says another. Select(true) makes the button look pressed but On stays false, so the next click appears to do nothing. Re-enabling a toggle that is on draws it as off. Select also wakes a disabled button, and a Disable(true) that arrives before the button has started up loses its disabled colour. Listeners act on On, so the look has to agree with it. Select should set On silently and leave a disabled button disabled; enabling should bring back the look of the current value; a disabled button should rest in that value's pose.

The button keeps two pieces of information about being on: the boolean behind On, and the pressed value of state, which drives the look. The class comment treats pressed as standing for on, yet nothing enforces that outside the click path. Both public methods that other scripts use to steer the button, Select and Disable, change state without considering the boolean, and that is where the two drift apart.

Select is the clearest case. It calls SetState with pressed or normal and never writes on. Take a toggle that is off and call Select(true): state becomes pressed and the button looks on, but on is still false. The user clicks to turn it off, the value flips from false to true, and the button stays pressed. Only the second click turns it off. With on assigned from the argument, the same Select(true) leaves on true and the first click brings it to false, which is what the user sees and expects.

Disable loses the value in the other direction. Its own comment admits that Disable(false) shows the normal look whatever on holds. Start with on true, call Disable(true) and then Disable(false): today state ends as normal and the icon gets colorNormal, while On still reports true. The new code picks pressed when on is true and normal otherwise, so the same sequence ends with state pressed, path at 1 and the tilt at -10 degrees, in agreement with On.

One alternative is to make Disable(true) clear on, so that coming back as normal would be truthful. I reject it, because a listener reading On would then see a setting vanish without any OnClick telling it so. Deriving On from state == pressed is another tempting route, but state becomes disabled while the button is disabled, so the value would have nowhere to live during that time. The separate boolean is needed; it just has to be respected.

Select has a second problem once disabling is considered. Because it sets state unconditionally, calling it on a disabled button overwrites the disabled state and the button becomes live again. A script that resets a group of toggles could enable one that was deliberately greyed out. I want Select to record the value and return before SetState when the button is disabled. Enabling it later then picks the right state from on.

That raises the question of what a disabled button shows when its value changes. The pose comes from path, and easing is no use to a button that does not animate, so whatever tilt it had at the moment of disabling would remain. I therefore give the disabled state a fixed appearance: colorDisabled, plain scale, and path set to 1 when on and 0 when off. Since path feeds the rotation, the tilt still tells on from off under the single disabled colour. It also means a button disabled in the middle of a hover no longer keeps a half-finished tilt.

To avoid writing that appearance in several methods, I split the drawing half of Update into ApplyLook, which Update calls after advancing path. Disable and Start can call it too, as can Select for a disabled button. The drawing for the live states stays where it is, including the rule that the pressed tint keeps applying as path falls after turning off. Disable(false) no longer needs its own colour assignment, because path is already at the resting value when the button leaves the disabled state.

Start needs attention as well. It paints colorNormal first and only then looks at the disabled field. If another script has already called Disable(true) while that field is false, the state is disabled but the icon ends up in the normal colour. Drawing the current state in the branch where the field is false fixes this, and for an untouched button, with state normal and path 0, it should give the same normal colour as before. One thing to check is any prefab that starts disabled with a custom local scale, since the disabled look now sets the scale to one.

Select stays silent: it plays no sound and does not invoke OnClick, so a listener that calls Select on another toggle cannot set off a chain of events. The click path probably passes its freshly flipped value into Select, in which case assigning on there again is harmless. Callers that worked around On not following Select are still worth looking for.

Tests should pin down that Select(true) makes On true without raising OnClick, and that one click afterwards makes it false. They should also cover disabling and enabling with on true, ending in the pressed colour, and Select(false) on a disabled button that was on, which must keep colorDisabled, drop the tilt to zero and come back as normal when enabled. A last case calls Disable(true) before Start and expects colorDisabled to survive.

@@ -4,7 +4,8 @@
  * uses the toolbar button's state-and-easing scheme in Update. Here the pressed state stands for
  * on and blocks press, release and hover changes until the toggle turns off. Unlike the
  * mode-switch button, SetState always records leaving pressed, and open editor windows block only
- * the shortcut, not the animation.
+ * the shortcut, not the animation. The look always follows on: Select sets both, and a disabled
+ * button keeps on and shows it again once enabled.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
 	public UnityEvent OnClick;
 
 	/// <summary>
-	/// Reports the value flipped by OnClicked.
+	/// Reports the value flipped by OnClicked or set by Select. Disabling does not change it.
 	/// </summary>
 	public bool On
 	{
@@ -47,8 +48,9 @@
 
 	void Start()
 	{
-		icon.color = colorNormal;
+		// Another script may have called Disable or Select already, so show the state as it is.
 		if (disabled) Disable(true);
+		else ApplyLook();
 	}
 
 	void Update()
@@ -88,6 +90,23 @@
 			{
 				path = 0;
 			}
+		}
+
+		ApplyLook();
+	}
+
+	/// <summary>
+	/// Draws the current state. A disabled button does not ease, so it takes the resting pose of on.
+	/// </summary>
+	void ApplyLook()
+	{
+		if (state == LevelEditorDefines.UiElementState.disabled)
+		{
+			path = on ? 1f : 0f;
+			icon.color = colorDisabled;
+			transform.localRotation = Quaternion.Euler(Vector3.forward * (-10) * path);
+			transform.localScale = Vector3.one;
+			return;
 		}
 
 		transform.localRotation = Quaternion.Euler(Vector3.forward * (-10) * path);
@@ -191,21 +210,30 @@
 
 	public void Disable(bool disable)
 	{
-		// Disabling leaves on unchanged, and Disable(false) shows the normal look whatever on
-		// holds.
-		SetState(disable ? LevelEditorDefines.UiElementState.disabled : LevelEditorDefines.UiElementState.normal);
-		icon.color = disable ? colorDisabled : colorNormal;
-	}
-
+		// Disabling leaves on unchanged, and Disable(false) returns to the look that on calls for.
+		if (disable)
+		{
+			SetState(LevelEditorDefines.UiElementState.disabled);
+		}
+		else
+		{
+			SetState(on ? LevelEditorDefines.UiElementState.pressed : LevelEditorDefines.UiElementState.normal);
+		}
+		ApplyLook();
+	}
+
+	/// <summary>
+	/// Sets On and the matching look. Plays no sound and does not fire OnClick.
+	/// </summary>
 	public void Select(bool select)
 	{
-		if (select)
-		{
-			SetState(LevelEditorDefines.UiElementState.pressed);
-		}
-		else
-		{
-			SetState(LevelEditorDefines.UiElementState.normal);
-		}
+		on = select;
+		// A disabled button stays disabled; Disable(false) picks the state from on later.
+		if (state == LevelEditorDefines.UiElementState.disabled)
+		{
+			ApplyLook();
+			return;
+		}
+		SetState(on ? LevelEditorDefines.UiElementState.pressed : LevelEditorDefines.UiElementState.normal);
 	}
 }
